Re-initialising the login data destroys the current DataPool and puts a new one in its place, but nothing announces it. Code that keeps a DataPool reference is left with a dead object and cannot tell when to fetch the new one. Let other code be notified with the new pool whenever an existing one is replaced. The first creation is not a replacement, and listeners destroyed along the way must not be called.

ReInitDataSingleton destroys the pool in m_dataPool with DestroyImmediate and adds a new DataPool component in its place. The comment on the field already admits the consequence: a reference held elsewhere goes stale. The method does the swap silently, so a holder can only re-read the static field every time or discover the dead object by using it. Callers that go through SingletonMgr.GetDataPool() on each use, as the server callback code does when it sets mGuessCardList, are fine. The gap concerns anything that keeps the pool or has built state from it.

I want a static event on this class, raised by ReInitDataSingleton once m_dataPool holds the new component. Clearing the pool in place would keep references valid, but the class deliberately replaces it, and a reset would depend on every field inside DataPool being covered. The project's EventMgr is another possible route, but it appears to be keyed by integer message ids, so I would have to claim an id outside this class. An event typed on DataPool sits next to the field it describes and hands over the new pool directly.

The condition for raising it needs care. The existing test, m_dataPool != null, uses Unity's overloaded operator, so a pool that Unity has already destroyed counts as null. Whoever holds that pool is just as stale, so I decide on the plain reference instead and leave the existing test guarding only DestroyImmediate. If the field has never been set, a pool is created and nobody is told, since no one can hold an older one. If it holds live pool A, today A is destroyed and B is assigned without a word; afterwards the same happens and each listener then receives B. If A was already destroyed with its object, DestroyImmediate is skipped as now, but listeners still receive B.

A static event also outlives scenes, so a UI component that forgets to unsubscribe would stay registered after its destruction. Before each call I check whether the delegate's target is a Unity object that has been destroyed, and if so unsubscribe it and move on. Static handlers have no target and are called normally. A lambda that captures local variables has a compiler-made target, so this check does not recognise it, and such listeners still have to unsubscribe themselves. Walking the invocation list keeps the loop safe when a listener is removed during it. An exception from a listener does reach the caller and skips the remaining listeners, but by then the new pool is already assigned.

Tests should pin down that the first creation raises nothing, that a second call delivers exactly the instance now in m_dataPool, that a pool destroyed beforehand still leads to a notification, and that a destroyed listener is skipped while a live one registered after it is still called. With no listeners, the method should behave as it does today.

@@ -16,9 +16,14 @@
 {
     /// <summary>
     /// Replaced rather than cleared on each ReInitDataSingleton, so a DataPool reference held
-    /// elsewhere goes stale after a re-init.
+    /// elsewhere goes stale after a re-init; OnDataPoolReplaced tells its holder when.
     /// </summary>
     public static DataPool m_dataPool;
+    /// <summary>
+    /// Raised with the new DataPool after it has taken the place of an earlier one. Not raised
+    /// when the first DataPool is created.
+    /// </summary>
+    public static event System.Action<DataPool> OnDataPoolReplaced;
     public static ClientAnnounce m_clientAnnounce;
     /// <summary>
     /// Static and never reset in this class, so the list lasts across logins for the life of the
@@ -92,9 +97,15 @@
         m_heartBeatMgr.CheckDayChange();
     }
 
-    /// <summary>Starts a fresh DataPool for the next login.</summary>
+    /// <summary>
+    /// Starts a fresh DataPool for the next login, and raises OnDataPoolReplaced if there was one
+    /// before it.
+    /// </summary>
     public void ReInitDataSingleton()
     {
+        // Compared as a plain reference: a pool Unity has already destroyed equals null below,
+        // yet whoever still holds it needs the new one all the same.
+        bool replaced = !ReferenceEquals(m_dataPool, null);
         if (m_dataPool != null)
         {
             // DestroyImmediate, not Destroy, so the old DataPool is gone before the new one is
@@ -102,6 +113,25 @@
             DestroyImmediate(m_dataPool);
         }
         m_dataPool = gameObject.AddComponent<DataPool>();
+        if (replaced && OnDataPoolReplaced != null)
+        {
+            NotifyDataPoolReplaced();
+        }
+    }
+
+    static void NotifyDataPoolReplaced()
+    {
+        foreach (System.Action<DataPool> listener in OnDataPoolReplaced.GetInvocationList())
+        {
+            // The event is static, so it can outlive a scene object that never unsubscribed.
+            Object owner = listener.Target as Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                OnDataPoolReplaced -= listener;
+                continue;
+            }
+            listener(m_dataPool);
+        }
     }
 
     public static SingletonMgr GetSingletonMgr()
